Asking for a character's avatar gives nothing when that character has no picture of the requested type, even if it has a perfectly usable one of another type. A character with no avatar entry at all also gives nothing, so a screen can end up with an empty picture while art is still being filled in. Let the avatar configuration say which other types may stand in, and which character's pictures serve as the placeholder. An empty character id must still give no picture, and a project that configures neither must see the results it gets today.

GetAvatar makes one attempt. It fetches the data for characterId through GetAvatarsData, and if there is data it returns whatever GetSprite gives for the requested avatarType. The comment beside that call already admits that the sprite can be null when the data has none for the type. An id without data never reaches the call, so the initial null goes back. Both cases look the same to whoever asked, and neither gets any help from the configuration.

That matters because the results go straight to the interface. The upgrade details controller, for instance, assigns the returned sprite to an image's overrideSprite for the HUD type. Each screen could patch over a null by itself, but then every one of them would need to know which types are acceptable substitutes. The manager holds the avatar configuration, so the choice belongs here, once.

Two separate gaps need two settings. A missing type is best covered by another picture of the same character, since the player still recognises who it is. A missing character can only be covered by someone else's picture. So I want FallbackTypes, an ordered list of CharacterAvatarType values, and DefaultCharacterId, the id of an entry whose sprites act as the placeholder. Both are public fields next to AvatarsData, which is described as a serialized source list, so they can be filled in the same place.

The order of the search is the real decision. The character's own sprites come first: the requested type, then each fallback type in list order. Only when all of those are null does the default character get the same treatment. The alternative is to try the default character's exact type before the character's other types, which keeps the framing right but shows the wrong face. A slightly ill-fitting picture of the right character is the better failure.

I considered a separate substitute order per requested type. It is more precise, but it needs a small serializable class and more setup for a need that nothing here demonstrates. A single order is enough for now, and it can be narrowed later if some pair of types turns out to look bad together. I also considered a plain Sprite field as the placeholder, but one sprite cannot suit every type, whereas an ordinary avatar entry can carry a picture for each.

Because both passes run the same search over different data, I put it in a protected helper, FindSprite. It asks GetSprite for the requested type and walks FallbackTypes only while the result is null, so a character with the right sprite pays nothing extra. A null list is tolerated, since the field has no initializer and the component may be created from code. If the requested type also appears in the list it is asked for twice, which is harmless and not worth a special check.

Take an id "alpha" whose data has a HUD sprite but nothing for a second type. Requesting that second type gives null under the present lines. With FallbackTypes holding HUD, the first GetSprite call gives null, the loop asks for HUD, and alpha's HUD sprite comes back. With FallbackTypes empty and DefaultCharacterId unset, the loop does not run, the default lookup finds nothing, and the answer is null as before.

Now take "beta", which has no entry, with DefaultCharacterId set to "unknown" and that entry holding a HUD sprite. A HUD request for beta gives null today, because the data lookup fails. Under the new lines the first pass is skipped, the lookup of "unknown" succeeds, and its HUD sprite is returned. If "unknown" is misspelled in the configuration, GetAvatarsData gives null for it and the request quietly ends in null, so a typo costs the placeholder but breaks nothing.

An empty or null characterId is different from an unknown one. It most likely stands for an empty slot, where a placeholder face would claim that somebody is there. So the second pass is guarded by the same string.IsNullOrEmpty test that GetAvatarsData applies, and such a request keeps giving null even with a default configured.

GetAvatarsData itself stays a strict lookup. If it handed out the default character's entry for an unknown id, a caller reading CharacterId from the result would get the wrong character, and a null check on the result would no longer tell whether an entry exists. I only extend its comment to say that the fallbacks do not apply there. Before Init has built the dictionary, it returns null for the default id as well, so GetAvatar still gives null at that stage.

The settings are read at each request and not copied during Init. The menu and gameplay modes both call Init(false), which does its work only once, so a copied value would ignore later changes unless somebody forced a rebuild. Reading them directly avoids that extra state. The one catch is that the default character is found through the dictionary, so an entry newly put in AvatarsData still needs a forced Init; the comment in Init should say so.

Tests should pin the order: exact type over fallback type, earlier fallback over later, and the character's own substitute over the default character's exact type. They should also cover an unknown id with and without a default, an empty id with a default configured, a request made before Init, and both settings left unset, including a null FallbackTypes. One thing still has to be checked outside this class: GetSprite should return null, and not throw, for every type that gets listed as a fallback.

@@ -4,7 +4,9 @@
 namespace Eltanix
 {
 	/// <summary>
-	/// Character avatar manager takes de avatars config and create a dictionary for fast access
+	/// Character avatar manager takes de avatars config and create a dictionary for fast access.
+	/// When a sprite is missing it can fall back to other avatar types of the same character and
+	/// then to the sprites of a default character, if those are configured.
 	/// </summary>
 	public class CharacterAvatarManager : Singleton<CharacterAvatarManager> 
 	{
@@ -15,6 +17,18 @@
 		/// when the lookup is built.
 		/// </summary>
 		public List<CharacterAvatarData> AvatarsData;
+		
+		/// <summary>
+		/// Avatar types that may stand in for a type a character has no sprite for, in order of
+		/// preference. Leave it empty to accept only the requested type.
+		/// </summary>
+		public List<CharacterAvatarType> FallbackTypes;
+		
+		/// <summary>
+		/// CharacterId of the entry in AvatarsData whose sprites are used as placeholder when a
+		/// character has no usable sprite of its own. Leave it empty to use no placeholder.
+		/// </summary>
+		public string DefaultCharacterId;
 		
 		/// <summary>
 		/// Keyed by CharacterId. If two entries share an id, the later one in AvatarsData wins.
@@ -38,7 +52,8 @@
 		public void Init(bool forceInit = false)
 		{
 			// Without forceInit this runs once. Pass true to rebuild after AvatarsData has changed
-			// at runtime.
+			// at runtime. FallbackTypes and DefaultCharacterId are read on every request, so changing
+			// them needs no rebuild unless the default character itself is new in AvatarsData.
 			if(!IsInitialized || forceInit)
 			{
 				IsInitialized = true;
@@ -88,7 +103,8 @@
 			CharacterAvatarData result = null;
 			
 			// Returns null for an empty id, for an unknown id, and before Init has built the
-			// dictionary.
+			// dictionary. The fallback settings are not applied here, so the data returned always
+			// belongs to the requested character.
 			if(!string.IsNullOrEmpty(characterId) && 
 			   Avatars !=null && Avatars.ContainsKey(characterId))
 			{
@@ -99,9 +115,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the avatar sprite of a given character and avatar type
+		/// Returns the avatar sprite of a given character and avatar type. If the character has no
+		/// such sprite, its FallbackTypes are tried, and after them the default character.
 		/// </summary>
-		/// <returns>The avatar.</returns>
+		/// <returns>The avatar, or null if neither the character nor the fallbacks have one.</returns>
 		/// <param name="characterId">Character identifier.</param>
 		/// <param name="avatarType">Avatar type.</param>
 		public Sprite GetAvatar (string characterId, CharacterAvatarType avatarType)
@@ -112,8 +129,42 @@
 			
 			if(avatarData!=null)
 			{
-				// The result can still be null if the avatar data has no sprite for this type.
-				result = avatarData.GetSprite(avatarType);
+				// The result can still be null if the avatar data has no sprite for this type nor
+				// for any of the fallback types.
+				result = FindSprite(avatarData, avatarType);
+			}
+			
+			// An empty id means there is no character to show, so it never gets the placeholder.
+			if(result==null && !string.IsNullOrEmpty(characterId))
+			{
+				CharacterAvatarData defaultData = GetAvatarsData(DefaultCharacterId);
+				
+				if(defaultData!=null)
+				{
+					result = FindSprite(defaultData, avatarType);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the sprite of the given type, or the first one available among FallbackTypes
+		/// </summary>
+		/// <returns>The sprite, or null if the avatar data has none of those types.</returns>
+		/// <param name="avatarData">Avatar data to search, must not be null.</param>
+		/// <param name="avatarType">Preferred avatar type.</param>
+		protected Sprite FindSprite (CharacterAvatarData avatarData, CharacterAvatarType avatarType)
+		{
+			Sprite result = avatarData.GetSprite(avatarType);
+			
+			if(FallbackTypes!=null)
+			{
+				// The list order is the order of preference, so stop at the first sprite found.
+				for(int i = 0; i < FallbackTypes.Count && result==null; i++)
+				{
+					result = avatarData.GetSprite(FallbackTypes[i]);
+				}
 			}
 			
 			return result;
